When several grouped tables are shown together in one grid, their rows simply follow one another and nothing tells the user which group a row came from. The group names are passed in but never reach the screen, so similar rows from different groups cannot be told apart.

Callers should be able to ask for the group name to appear in front of each row, under a header text they choose. Column settings, last-column filling and type-to-find must keep applying to the data columns, and callers that do not ask must see the same grid as today.

The constructor for grouped tables takes a dictionary of tables by group name, but its loop walks only groupedTables.Values. It clones the layout of the first table that is not null, imports every row into that copy and binds the copy to the grid. The key is never read there, so once a row is in the merged table nothing on it says where it came from. The dictionary is kept in _groupedTabels, and at least one caller goes through it, but that helps the code behind the dialog and not the person looking at the rows.

Take a dictionary with "Walls" holding rows A and B and "Doors" holding another row A, in a layout with one column, Name. Under the present lines the grid has the single column Name with the three values A, B and A, and the two A rows are identical on screen. With a group header of "Category", the merged table gets a second column, and the grid reads Walls/A, Walls/B and Doors/A, with the group in front. Without a header the merged table still has only Name and the same three rows.

The choice has to be made at construction, because the constructor merges and binds at once; a public field set afterwards would come too late for the merge. An optional last argument, groupColumnHeader, defaulting to null, fits that: existing calls keep compiling and take the same path. I let the header text itself be the switch, since a separate flag could contradict it. The column gets a fixed name, GroupColumnName, and not the header, because a header such as "Name" could easily equal a column the tables already have, and adding it would then throw. The constant is public so that a caller can read the group from a selected row.

Position matters more than it first seems. The visibility, width and header arrays are applied by column index, so a group column inserted at index 0 of the table would shift every setting by one. I append it to the merged table and move it only visually, through DisplayIndex, once binding is complete. The data columns keep their indexes. An array longer than the data columns could still reach the group column, so its visibility and header are set after InitalizeDataGrid has run.

Appending has one side effect I have to handle. With fillLastColumn set, InitalizeDataGrid stretches the column at Columns.Count - 1, which would now be the group column. In the example the group would take the spare width and Name would not. Picking the last column whose name is not GroupColumnName keeps the stretch on Name, and where no group column exists it is the same column as before. An empty grid still gets nothing, because the lookup then returns null. The group column sizes itself to its own cells.

Type-to-find needs the same care. dataGrid_KeyPress takes the first visible string column in collection order. The appended column comes last there, so a data column usually wins anyway, but if no data column is a visible string, the group would be searched. Jumping between group names is not what the key press is for, so I leave that column out explicitly and say so in the comment.

Filling in the group happens right after ImportRow, on the last row of the merged table. ImportRow keeps the state of the row, so a deleted source row arrives deleted, and writing a value to it would throw; those rows are skipped, and the grid does not show them in any case. Writing the group turns an unchanged imported row into a modified one, but only in the merged copy, never in the caller's tables. If every table is null there is no merged table and no group column, so the code that arranges the column returns when it finds none.

A test should show the form with the two groups above and check the group value of each row, that the group column has DisplayIndex 0, and that Name is the column in Fill mode. A second one without the header should find exactly the source columns. A third should include a deleted row in one table and expect no exception. It is also worth passing a header array longer than the layout and confirming the group header still wins.

@@ -40,6 +40,8 @@
         public bool _isLoded;
         /// <summary>The tables shown together, by group; the grid shows their rows one after another.</summary>
         public System.Collections.Generic.Dictionary<string, DataTable> _groupedTabels;
+        /// <summary>Name of the column with the group of each row; present only when grouped tables are shown with a group header.</summary>
+        public const string GroupColumnName = "__RowGroup";
 
         protected FormShowData()
         {
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Sets visibility, width and header text per column; fillLastColumn lets the last column
-        /// take the remaining width.
+        /// take the remaining width (the group column is passed over).
         /// </summary>
         protected void InitalizeDataGrid(bool[] columnsVisible, int[] columnsWidth, string[] columnsHeader, bool fillLastColumn)
         {
@@ -100,8 +102,9 @@
                 if (columnsHeader != null && i < columnsHeader.Length)
                     dataGrid.Columns[i].HeaderText = columnsHeader[i];
             }
-            if (fillLastColumn && dataGrid.Columns.Count > 0)
-                dataGrid.Columns[dataGrid.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            DataGridViewColumn lastColumn = dataGrid.Columns.Cast<DataGridViewColumn>().LastOrDefault(c => c.Name != GroupColumnName);
+            if (fillLastColumn && lastColumn != null)
+                lastColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         /// <summary>Selects the first row whose column holds the value, once the form is shown (in place of the row given by index).</summary>
@@ -141,32 +144,62 @@
         }
 
         /// <summary>
-        /// Shows the rows of all grouped tables (of one layout) in one grid.
+        /// Shows the rows of all grouped tables (of one layout) in one grid. With a groupColumnHeader
+        /// the group of each row is shown in front of it, under that header.
         /// </summary>
         public FormShowData(System.Collections.Generic.Dictionary<string, DataTable> groupedTables, string caption, DataGridViewSelectionMode selectionMode,
-            bool[] columnsVisible, int[] columnsWidth, string[] columnsHeader, bool fillLastColumn) : this()
+            bool[] columnsVisible, int[] columnsWidth, string[] columnsHeader, bool fillLastColumn, string groupColumnHeader = null) : this()
         {
             _groupedTabels = groupedTables;
             Text = caption;
             dataGrid.SelectionMode = selectionMode;
+            bool showGroups = groupColumnHeader != null;
             DataTable all = null;
-            foreach (DataTable table in groupedTables.Values)
-            {
+            foreach (var pair in groupedTables)
+            {
+                DataTable table = pair.Value;
                 if (table == null) continue;
-                if (all == null) all = table.Clone();
-                foreach (DataRow row in table.Rows) all.ImportRow(row);
+                if (all == null)
+                {
+                    all = table.Clone();
+                    // last in the table, so that the per-column arrays keep their indexes
+                    if (showGroups) all.Columns.Add(GroupColumnName, typeof(string));
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    all.ImportRow(row);
+                    if (showGroups && row.RowState != DataRowState.Deleted)
+                        all.Rows[all.Rows.Count - 1][GroupColumnName] = pair.Key;
+                }
             }
             dataGrid.DataSource = all;
-            dataGrid.DataBindingComplete += (s, e) => InitalizeDataGrid(columnsVisible, columnsWidth, columnsHeader, fillLastColumn);
-        }
-
-        /// <summary>
-        /// A typed character moves to the next row whose first shown text cell starts with it.
+            dataGrid.DataBindingComplete += (s, e) =>
+            {
+                InitalizeDataGrid(columnsVisible, columnsWidth, columnsHeader, fillLastColumn);
+                if (showGroups) InitalizeGroupColumn(groupColumnHeader);
+            };
+        }
+
+        /// <summary>
+        /// Shows the group column in front of the others, as wide as its texts need.
+        /// </summary>
+        private void InitalizeGroupColumn(string header)
+        {
+            DataGridViewColumn column = dataGrid.Columns[GroupColumnName];
+            if (column == null) return;
+            column.Visible = true;
+            column.HeaderText = header;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            column.DisplayIndex = 0;
+        }
+
+        /// <summary>
+        /// A typed character moves to the next row whose first shown text cell (the group column aside) starts with it.
         /// </summary>
         public void dataGrid_KeyPress(object sender, KeyPressEventArgs e)
         {
             foreach (DataGridViewColumn column in dataGrid.Columns)
-                if (column.Visible && column.ValueType == typeof(string))
+                if (column.Visible && column.Name != GroupColumnName && column.ValueType == typeof(string))
                 {
                     new BelveTra.Utilities.DgvUtils { KeyFieldName = column.Name }.DataGridView_SetCurrentCell(dataGrid, e);
                     return;
